The unit states are described in two tables: which root states allow them and which cursor they show. Nothing checks that the two agree. A state added to one and forgotten in the other goes unnoticed, and the cursor lookup then returns whatever cursor happens to be the enum's zero value, although it is meant to fall back to the normal one. Disagreements should be noticeable in debug builds as soon as the states are used, and a test should be able to get a readable list of them. A state without a cursor must show the normal cursor. Release builds must not complain, and listed states keep their cursors.

The comment at the top states the rule this class lives by: every unit state listed in stateRelationship also has a cursor entry, so a new unit state has to go into both tables. That rule exists only as a sentence. Nothing in the code notices when somebody follows half of it, and the half that is missing does not fail in any visible way. It just produces a wrong cursor or a state that is never accepted.

GetCursor is where the first kind of slip surfaces. It sets state to EMouseCursorState.Normal and then passes the same variable as the out argument of TryGetValue. An out argument is always assigned, so on a miss the Normal is overwritten by the enum's zero value. The comment beside it already admits that the fallback is Normal only if Normal happens to be that value. The enum is defined elsewhere, so this class should not lean on its numbering.

The second kind of slip is the mirror image. A unit state can have a cursor and yet be listed under no root. The validity check then rejects it everywhere, and its cursor entry is dead. CanvasStateManager tests a new unit state with IsValid against FVCurrentRootState and asks GetCursor for the cursor of a new unit state, so both tables matter to the same piece of behaviour and a gap in either one probably looks to the user like an interaction that does not respond properly.

One way out is to fold both tables into a single list of definitions and derive the dictionaries from it. That would make the mismatch impossible, but it means retyping every row, and both dictionaries are public, so their contents and the order inside the lists would have to come out exactly as they are. That is a lot of risk for a rule that can be checked directly. I prefer to keep the tables as they stand and make the rule executable.

So the class gets a public method, FindTableProblems, that compares the tables and returns one readable sentence per disagreement, with an empty list meaning all is well. Returning text instead of a bool matters here: whoever forgot a row wants to know which unit state and which root are involved. It is public because a test project needs to reach it, and it reads the live dictionaries, so it also covers rows that other code puts in at run time.

It looks for four things. A unit state allowed under a root but without a cursor is the main one. A unit state repeated within one root's list is harmless to the lookup but is nearly always a pasted line that should have been something else. A cursor for a unit state that no root allows is the reverse gap. Last, the default pair has to be valid, since the comment on those two fields says IsValid accepts it and also says any code can reassign them.

I deliberately do not compare the tables against all members of the two enums. The comment above IsValid describes a root state missing from stateRelationship as a defined case in which every unit state is invalid, so an enum member without a row may well be intended. Flagging that would turn a legitimate choice into a complaint, and I would have to check the enum definitions before claiming otherwise. Comparing the two tables with each other needs no such knowledge.

A method that nobody calls helps only those who remember it, so a static constructor runs the check once. C# runs static field initialisers before the body of the static constructor, wherever they stand in the class, so both dictionaries and the default pair are filled by then. The constructor goes through a helper marked Conditional("DEBUG"), which means the call is not compiled into a release build and the constructor body is empty there.

I use Debug.Assert rather than throwing. An exception from a static constructor becomes a TypeInitializationException and makes the whole class unusable from then on, which is far too harsh for a wrong mouse cursor. An assertion shows the full list to the developer, and what happens next is up to the trace listeners in place. The using for System.Diagnostics is needed for both the assertion and the attribute.

For GetCursor the repair is to stop relying on the out variable after a miss. The new lines return the found cursor when TryGetValue succeeds and EMouseCursorState.Normal otherwise. This is the one difference a caller can notice in a release build, and only for a unit state without a cursor entry, and only if Normal is not the zero value. The signature stays the same, so the call in CanvasStateManager compiles as before.

Take ModifyingCustomLine, which has the entry MovingCanvasOrItem. Under the present lines TryGetValue succeeds and the result is MovingCanvasOrItem; under the new lines it is the same. Now suppose that entry is forgotten while some root still allows the state. Today the call returns default(EMouseCursorState), whatever that is, and nobody is told. With the new lines it returns Normal, and FindTableProblems contains a sentence saying that ModifyingCustomLine is allowed under that root but has no cursor.

The opposite case works the same way. Suppose ResizingBoundaryBox keeps its MovingCanvasOrItem entry but is dropped from every root's list. GetCursor returns MovingCanvasOrItem both before and after, because the cursor itself is fine. What changes is that the list now holds "ResizingBoundaryBox has a cursor but is not allowed under any root state.", and a debug build asserts with that text on first use instead of quietly refusing the state.

A few details follow from the shapes involved. Within one root I group the unit states, so a state listed twice and lacking a cursor yields one sentence for each fault and not two copies of the first. A state shared by several roots and lacking a cursor is reported once per root, which is useful because each root is a place where the gap can be met. Duplicate keys within either dictionary need no check, since the collection initialiser calls Add and that throws already.

The main test is that FindTableProblems returns an empty list for the tables as they ship. The class comment promises one direction of that; the reverse direction and the absence of repeats are what the test settles. A second test should pass GetCursor a unit state outside the table and expect Normal, and a third should temporarily take one entry out of unitStateAndCursorPair, expect a sentence naming that state, and put it back. I also bring the comments on the class and on both tables in line, so that whoever adds a state learns about the check there.

@@ -4,10 +4,12 @@
  * shows. Both methods read static lookup tables, stateRelationship from each root state to its
  * allowed unit states and unitStateAndCursorPair from unit state to cursor. Every unit state
  * listed in stateRelationship also has a cursor entry, so a new unit state needs adding to both
- * tables to behave like the rest.
+ * tables to behave like the rest. FindTableProblems lists the places where the tables disagree,
+ * and debug builds assert on first use of this class that there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonUI.Interfaces;
 using CommonUI.Enumerations;
@@ -18,6 +20,15 @@
     public static class FVStateCursorInfo
     {
         /// <summary>
+        /// Runs after the field initialisers below, so both tables are already filled when they are
+        /// compared.
+        /// </summary>
+        static FVStateCursorInfo()
+        {
+            AssertTablesAgree();
+        }
+
+        /// <summary>
         /// A root state missing from stateRelationship makes every unit state invalid. For example,
         /// DraggingObject with AddMemberToGroup is valid, while DraggingObject with
         /// InvalidAllocating is not, because that state is listed only under Allocating.
@@ -36,14 +47,40 @@
 
         public static EMouseCursorState GetCursor(this EFVUnitState fvUnitState)
         {
-            EMouseCursorState state = EMouseCursorState.Normal;
-
-            // On a miss, TryGetValue overwrites the Normal set above with
-            // default(EMouseCursorState), the enum's zero value, so the fallback is Normal only if
-            // Normal is that value.
-            unitStateAndCursorPair.TryGetValue(fvUnitState, out state);
-
-            return state;
+            EMouseCursorState state;
+
+            if (unitStateAndCursorPair.TryGetValue(fvUnitState, out state))
+            {
+                return state;
+            }
+
+            // On a miss, state holds the enum's zero value, which need not be Normal.
+            return EMouseCursorState.Normal;
+        }
+
+        /// <summary>
+        /// Compares the two tables as they are now and returns one sentence for each disagreement.
+        /// The list is empty when the tables agree. Enum members that appear in neither table are
+        /// not reported.
+        /// </summary>
+        public static List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<EFVRootState, List<EFVUnitState>> row in stateRelationship)
+            {
+                problems.AddRange(FindRowProblems(row.Key, row.Value));
+            }
+
+            problems.AddRange(FindUnreachableUnitStates());
+
+            if (!DEFAULT_UNITSTATE.IsValid(DEFAULT_ROOTSTATE))
+            {
+                problems.Add(string.Format("The default unit state {0} is not allowed under the default root state {1}.",
+                    DEFAULT_UNITSTATE, DEFAULT_ROOTSTATE));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -57,7 +94,8 @@
         /// One unit state can be allowed under several roots: ShowDialog under DraggingObject and
         /// Routing, and AddMemberToGroup under DraggingObject and Allocating. None is allowed under
         /// DraggingObject, so a drag whose state has not yet changed from None still checks as
-        /// valid.
+        /// valid. Every unit state listed here needs an entry in unitStateAndCursorPair and belongs
+        /// only once in each list; FindTableProblems reports the ones that break this.
         /// </summary>
         public static readonly Dictionary<EFVRootState, List<EFVUnitState>> stateRelationship = new Dictionary<EFVRootState, List<EFVUnitState>>()
         {
@@ -150,7 +188,8 @@
         /// Several states share a cursor: InvalidMoving, InvalidAllocating and
         /// InvalidRemoveMemberFromGroup all show BannedMoving. InvalidRouting instead shows the
         /// routing-start cursor, and InvalidAssigning shows the plain move cursor rather than a
-        /// banned one.
+        /// banned one. A unit state that has a cursor here but is allowed under no root state is
+        /// reported by FindTableProblems.
         /// </summary>
         public static readonly Dictionary<EFVUnitState, EMouseCursorState> unitStateAndCursorPair = new Dictionary<EFVUnitState, EMouseCursorState>()
         {
@@ -178,5 +217,46 @@
             { EFVUnitState.ModifyingCustomLine, EMouseCursorState.MovingCanvasOrItem}
         };
 
+        /// <summary>
+        /// Calls to this method are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertTablesAgree()
+        {
+            List<string> problems = FindTableProblems();
+
+            Debug.Assert(problems.Count == 0,
+                "The unit state tables in FVStateCursorInfo disagree.",
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private static List<string> FindRowProblems(EFVRootState rootState, List<EFVUnitState> unitStates)
+        {
+            List<string> problems = new List<string>();
+
+            // Grouping gives each unit state one turn, however often the row repeats it.
+            foreach (IGrouping<EFVUnitState, EFVUnitState> group in unitStates.GroupBy(unitState => unitState))
+            {
+                if (!unitStateAndCursorPair.ContainsKey(group.Key))
+                {
+                    problems.Add(string.Format("{0} is allowed under {1} but has no cursor.", group.Key, rootState));
+                }
+
+                if (group.Count() > 1)
+                {
+                    problems.Add(string.Format("{0} is listed {1} times under {2}.", group.Key, group.Count(), rootState));
+                }
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<string> FindUnreachableUnitStates()
+        {
+            return unitStateAndCursorPair.Keys
+                .Where(unitState => !stateRelationship.Values.Any(unitStates => unitStates.Contains(unitState)))
+                .Select(unitState => string.Format("{0} has a cursor but is not allowed under any root state.", unitState));
+        }
+
     }
 }
